The colour display's end time goes stale. Once a data selection has followed a real-time outing, its item keeps that outing's last end time when the selection moves to a non-real-time outing, to no outing at all, or when the outing terminates. In each of these cases no lap markers are being followed any more, yet the old value stays and no change is reported. A freshly created item for the same selection would report zero instead. The end time should return to zero, with a change notification, whenever lap-marker tracking stops.

EndTime has exactly one writer: the lap-marker handler, which copies e.Region.End. OnOutingChanged hooks that handler, and calls it once directly, only when the new outing is non-null and m_isRealTime is true. In every other branch it leaves EndTime alone and only refreshes StartTime. m_outing_Terminating just calls CleanupOuting. So once a real-time outing has set an end time, nothing ever clears it.

Here is a concrete case. A real-time selection's outing reports an end of 5000 from its lap markers, so EndTime is 5000. The selection then switches to a recorded, non-real-time outing. OnOutingChanged unhooks the old lap markers and sets IsRealTime to false, which raises IsRealTimeChanged. It hooks no lap markers and leaves EndTime at 5000, with no EndTimeChanged. A brand-new item built by the handler for the same selection would start at m_endTime = 0 and stay there. Two items for the same selection therefore disagree, and the display keeps drawing against an end that belongs to an outing it no longer follows. The same happens when the real-time outing terminates: CleanupOuting drops it, and EndTime stays at 5000.

The fix follows the rule the class already has for fresh items: EndTime is zero whenever no lap markers are tracked. In OnOutingChanged I track whether lap markers were hooked. If they were not, because there is no outing or the selection is not real-time, I set EndTime to 0 through the property. m_outing_Terminating does the same after CleanupOuting. Using the private setter keeps the existing contract that EndTimeChanged fires only on an actual change.

I could put the reset inside CleanupOuting, since that is where tracking ends. But CleanupOuting also runs from Dispose and from the selection's Terminating handler. Resetting there would raise EndTimeChanged during teardown, which callers do not get today. It would also fire needlessly in the real-time-to-real-time switch, where the direct handler call sets the new end right away. Keeping the reset at the two places where the item lives on keeps teardown silent.

I also considered taking EndTime from the selection's own times for non-real-time selections, the way StartTime is. That would change what the value means for recorded outings, and the existing comments state deliberately that it comes from lap markers. Zero is the value this class already uses for "not tracked", so resetting is the narrower fix.

The edge cases hold up. In the constructor m_endTime is already 0, so a non-real-time or outing-less selection causes no extra event at construction. For a real-time selection the direct handler call still sets the end time exactly as before. When a non-real-time outing terminates, EndTime is already 0 and the reset is silent. Where both change, the order of notifications becomes EndTimeChanged before StartTimeChanged, because StartTime is still read last. That matches the order the real-time branch already uses. Switching back from non-real-time to real-time works as before, since the direct handler call supplies the new end.

Several comments become wrong and need mending. The file header says the end time comes only from the lap-marker event. OnDataSelectionTimesChanged says EndTime is set solely by the lap-marker handler. The summaries of OnOutingChanged and m_outing_Terminating say nothing about the reset. I also add a short summary on EndTime so the zero rule is stated where the value is exposed.

A test should cover three paths. First, a real-time selection whose lap markers report an end of 5000, which then switches to a non-real-time outing: EndTime should become 0 and EndTimeChanged should fire once. Second, the same start followed by the outing's Terminating event, with the same expectations. Third, a construction over a non-real-time selection, which should raise no EndTimeChanged. Dispose should still raise nothing.

@@ -5,8 +5,9 @@
  * handler's pause event, copies the current values, then runs the outing logic. That logic
  * attaches to the selection's current outing and, only for a real-time selection, to the outing's
  * lap markers. Start time follows the selection's own times, while end time comes only from the
- * lap-marker event. Dispose, or the selection terminating, detaches outing handlers before
- * selection handlers and clears both references.
+ * lap-marker event and falls back to zero whenever no outing's lap markers are being followed.
+ * Dispose, or the selection terminating, detaches outing handlers before selection handlers and
+ * clears both references; neither resets the times.
  */
 using System;
 using System.Drawing;
@@ -154,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Follows the lap markers of a real-time outing. Whenever no lap markers are tracked,
+        /// because there is no outing, the selection is not real-time or the outing terminated,
+        /// the value is zero, as it is for a freshly created item.
+        /// </summary>
         public event EventHandler EndTimeChanged;
         public long EndTime
         {
@@ -207,8 +213,8 @@
         }
 
         /// <summary>
-        /// Only StartTime is taken from the selection; EndTime is set solely by the lap-marker
-        /// handler.
+        /// Only StartTime is taken from the selection; EndTime is set by the lap-marker handler,
+        /// or reset to zero by the outing logic when no lap markers are tracked.
         /// </summary>
         private void OnDataSelectionTimesChanged()
         {
@@ -223,8 +229,10 @@
         /// <summary>
         /// CleanupOuting runs while m_isRealTime still holds the old flag, so it removes the
         /// lap-marker handler only if one was added. The updated flag then decides whether the new
-        /// outing's lap markers are hooked. The handler is called once directly, so EndTime is set
-        /// without waiting for a change, and StartTime is read again last.
+        /// outing's lap markers are hooked. When they are, the handler is called once directly, so
+        /// EndTime is set without waiting for a change; otherwise no lap markers are tracked and
+        /// EndTime goes back to zero instead of keeping the previous outing's end. StartTime is
+        /// read again last.
         /// </summary>
         private void OnOutingChanged()
         {
@@ -232,6 +240,7 @@
             CleanupOuting();
             IsRealTime = m_dataSelection.RealTime;
             m_outing = m_dataSelection.Outing;
+            bool lapMarkersHooked = false;
             if (m_outing != null)
             {
                 m_outing.Terminating += m_outing_Terminating;
@@ -239,7 +248,12 @@
                 {
                     m_outing.LapMarkers.OutingTimesChanged += m_outing_LapMarkers_OutingTimesChanged;
                     m_outing_LapMarkers_OutingTimesChanged(null, new TimesChangedEventArgsHelper().GetTimesChangedEventArgs(m_outing.LapMarkers.OutingStartTime, m_outing.LapMarkers.OutingEndTime));
-                }
+                    lapMarkersHooked = true;
+                }
+            }
+            if (!lapMarkersHooked)
+            {
+                EndTime = 0;
             }
             OnDataSelectionTimesChanged();
         }
@@ -276,11 +290,13 @@
 
         /// <summary>
         /// Drops only the outing; the selection stays hooked, so a later OutingChanged can attach a
-        /// new outing.
+        /// new outing. The terminated outing's lap markers no longer report, so EndTime is reset
+        /// to zero rather than left at that outing's last end.
         /// </summary>
         void m_outing_Terminating(object sender, EventArgs e)
         {
             CleanupOuting();
+            EndTime = 0;
         }
 
         /// <summary>
